When a row interval is formatted, the code that works out the prevalent column format and creates cells where column formats differ is harder to follow than it should be. The width of a column is spelled out twice, the test for whether the prevalent format differs from the default is repeated in several places, and some range checks guard against ranges that already do nothing. Please simplify this part so each rule is stated once. Results must not change: the same prevalent format, including on ties, and the same cells created in the same order.

The awkward part is the preparation that runs before a row interval is modified. `GetPrevalentColumnFormat` adds up styled column widths per format index, and `CreateCells` then fills in cells on an unstyled row. Both do the right thing today, but each states its rules more than once, so a reader has to compare the copies to be sure they agree.

The comparison of the prevalent format with the default is the clearest case. The row loop makes it once before calling `ChangeIndexCore`, and `CreateCells` makes it twice more, for the gap before a column and for the trailing gap. The `defaultFormatIndex` parameter of `CreateCells` is used only for those two tests. Neither index changes during the row loop, so I can settle the question once before the loop and hand the answer over as a boolean. Inside `CreateCells` I call it `fillGaps`, because that is the decision it drives. The separate test of `formatIndex` against `column.FormatIndex` stays, since it depends on each column.

The width tally has the same problem on a smaller scale. The expression `column.EndIndex - column.StartIndex + 1` appears in both branches of a `ContainsKey` check, one adding to an entry and the other creating it. `TryGetValue` leaves the count at zero for a missing key, so one assignment of count plus width covers both cases. With the width held in a local, `columnFromDefault` can grow in that same loop, and the second loop is left with the single job of finding the largest total.

It is tempting to fold the search for the maximum into the first loop too, but that would change ties. Suppose the sheet has 40 columns, with format 5 on 0 to 9, format 7 on 10 to 29 and format 5 again on 30 to 39. Both totals are 20. The present code looks at finished totals, meets format 5 first because it was inserted first, and returns 5. A running maximum would see 7 reach 20 before 5 does, and the strict comparison would keep 7. So I keep the dictionary and the second pass, and the assignment through the indexer still inserts a new key at the point where `Add` does now.

The range checks in `CreateCells` can go because `CreateCellsCore` loops from start to end inclusive and does nothing when start exceeds end. If a column starts exactly at `prevColumnIndex`, the gap runs from that index to one less, which is empty. If the last column ends at the sheet edge, the trailing gap starts at `MaxColumnCount` and ends at `MaxColumnCount - 1`, which is empty as well. The simpler conditions now lean on that property, so the comment in `CreateCellsCore` should say so, or someone could later add an exception for reversed bounds and break it.

Take a sheet of 100 columns with format 5 on 0 to 59, format 7 on 60 to 69 and a default index of 0. Today the totals are 60 and 10, and 60 is greater than the 30 remaining, so 5 is returned. For an unstyled row, neither column has a gap before it, cells are created at 60 to 69 because 7 differs from 5, and the trailing gap gives 70 to 99. Under the new lines the totals, the result and the cells are the same; the only difference is two calls with the empty ranges 0 to -1 and 60 to 59.

When no format wins, the flag is false and both gap fills are skipped, while columns whose format differs from the default still get cells as they do now. Only private methods change shape, so the formatting command that constructs `ChangeRangeFormatPropertyCommand` with a range, modifier, value and error handler is unaffected.

A test should pin the tie above, a format split over several columns, a total exactly equal to the remaining columns, which must give the default, and the created cells for adjacent columns, for a real gap between columns and for a last column that reaches the sheet edge.

@@ -151,6 +151,7 @@
 			IEnumerator<Row> rows = GetAllRows(firstRowIndex, lastRowIndex);
 			int defaultFormatIndex = this.DocumentModel.StyleSheet.DefaultCellFormatIndex;
 			int prevalentFormatIndex = GetPrevalentColumnFormat(defaultFormatIndex);
+			bool hasPrevalentFormat = prevalentFormatIndex != defaultFormatIndex;
 			while (rows.MoveNext())
 			{
 				Row row = rows.Current;
@@ -158,8 +159,8 @@
 				// prevalent column format.
 				if (row.ApplyStyle)
 					continue;
-				CreateCells(row, prevalentFormatIndex, defaultFormatIndex);
-				if (prevalentFormatIndex != defaultFormatIndex)
+				CreateCells(row, prevalentFormatIndex, hasPrevalentFormat);
+				if (hasPrevalentFormat)
 					row.ChangeIndexCore(prevalentFormatIndex, row.GetBatchUpdateChangeActions());
 			}
 		}
@@ -175,59 +176,57 @@
 			if (this.Worksheet.Columns.Count <= 0)
 				return defaultFormatIndex;
 			Dictionary<int, int> set = new Dictionary<int, int>();
+			int columnFromDefault = 0;
 			foreach (Column column in this.Worksheet.Columns.GetExistingColumns())
 			{
 				if (!column.ApplyStyle)
 					continue;
-				if (set.ContainsKey(column.FormatIndex))
-					set[column.FormatIndex] += column.EndIndex - column.StartIndex + 1;
-				else
-					set.Add(column.FormatIndex, column.EndIndex - column.StartIndex + 1);
-			}
+				int width = column.EndIndex - column.StartIndex + 1;
+				int count;
+				// A format not met before leaves count at zero.
+				set.TryGetValue(column.FormatIndex, out count);
+				set[column.FormatIndex] = count + width;
+				columnFromDefault += width;
+			}
+			// The maximum is taken over finished totals, so a tie keeps the first format reached.
 			int max = 0;
-			int columnFromDefault = 0;
 			int prevalentFormatIndex = defaultFormatIndex;
 			foreach (KeyValuePair<int, int> pair in set)
 			{
-				int count = pair.Value;
-				if (count > max)
+				if (pair.Value > max)
 				{
 					prevalentFormatIndex = pair.Key;
-					max = count;
+					max = pair.Value;
 				}
-				columnFromDefault += count;
-			}
-			if (max > this.Worksheet.MaxColumnCount - columnFromDefault)
-				return prevalentFormatIndex;
-			else
-				return defaultFormatIndex;
+			}
+			return max > this.Worksheet.MaxColumnCount - columnFromDefault ? prevalentFormatIndex : defaultFormatIndex;
 		}
 		/// <summary>
 		/// Walks the existing columns, tracking the index just past the previous one. It creates
-		/// cells in the gaps between columns when formatIndex is not the default, and across any
-		/// column whose format differs from formatIndex.
-		/// </summary>
-		void CreateCells(Row row, int formatIndex, int defaultFormatIndex)
+		/// cells in the gaps between columns when fillGaps is set, and across any column whose
+		/// format differs from formatIndex.
+		/// </summary>
+		void CreateCells(Row row, int formatIndex, bool fillGaps)
 		{
 			int prevColumnIndex = 0;
 			foreach (Column column in this.Worksheet.Columns.GetExistingColumns())
 			{
 				int start = column.StartIndex;
 				int end = column.EndIndex;
-				if (start != prevColumnIndex && formatIndex != defaultFormatIndex)
+				if (fillGaps)
 					CreateCellsCore(row, prevColumnIndex, start - 1);
 				prevColumnIndex = column.EndIndex + 1;
 				if (formatIndex != column.FormatIndex)
 					CreateCellsCore(row, start, end);
 			}
 			// Covers the trailing gap after the last column, up to the sheet's last column index.
-			if (prevColumnIndex < this.Worksheet.MaxColumnCount && formatIndex != defaultFormatIndex)
+			if (fillGaps)
 				CreateCellsCore(row, prevColumnIndex, this.Worksheet.MaxColumnCount - 1);
 		}
 		void CreateCellsCore(Row row, int start, int end)
 		{
 			// Inclusive range; GetCell is called only for its effect and its result is discarded.
-			// Nothing happens when start > end.
+			// Nothing happens when start > end; CreateCells relies on this for empty gaps.
 			for (int i = start; i <= end; i++)
 				row.Cells.GetCell(i);
 		}
